A client that reserves several interfaces through the reservation proxy has to remember the contract name, namespace and Guid of each one itself, because the proxy forgets a reservation as soon as it is granted. If one is missed at shutdown or after a partly declined set, other clients probably stay locked out.

Let a client give back everything it still holds through a proxy in one request, newest first. One failed release must not prevent the rest, must still be reported as a communication failure naming the contracts, and must be possible to try again. Single reserve and release calls behave as today.

ReserveInterface hands back interfaceReserved directly after its failure check, and nothing about the grant stays in the object. ReleaseInterface likewise only throws when success is false and otherwise ends. The proxy is therefore the one place every grant and every release passes through, yet it cannot say which reservations are still open. Whoever calls it has to carry three values per reservation, ContractName, ContractNamespace and the Guid, until the matching release.

That is awkward exactly when cleaning up matters. CCDClientActor and SpectrographClientActor each construct a proxy with themselves as the callback object, so a proxy belongs to one client and its open reservations are that client's open reservations. An actor that is stopping, or that got two interfaces and was declined the third, wants to say "give back whatever I have". Today it must rebuild that list from its own bookkeeping, and a forgotten entry probably keeps the interface blocked for others.

I want the proxy to keep the list itself and offer ReleaseAllInterfaces. The record is a List of Tuple<string, string, Guid>, since the tuple compares by value and Remove and Contains then work without a class of my own. A list rather than a set keeps the order of granting, which lets me release newest first, the usual order for undoing nested acquisitions. The method belongs on the proxy class and not on IInterfaceManagement: that interface is the service contract, and this is purely client bookkeeping that ends in ordinary release calls. The price is that code holding the proxy only as IInterfaceManagement does not see the new method; whether the actors' InterfaceManagement members are typed that way still has to be checked before they adopt it.

Recording happens just before ReserveInterface returns, and only when interfaceReserved is true. A declined reservation leaves no entry, and a failed call has already thrown by then, so it leaves none either. That second case has a gap I accept: if the service granted the request but the answer got lost, the client receives an exception and the proxy has no entry. Recording on a guess would mean releasing something that may never have been granted, which seems worse.

Take two grants, "ICamera" with g1 and then "IGrating" with g2, followed by a declined "IShutter" with g3. Under the present lines the caller gets true, true, false and must itself issue two releases with the right values. Under the new lines the answers are the same true, true, false, the list holds the ICamera and IGrating entries, and ReleaseAllInterfaces releases IGrating with g2 and then ICamera with g1. A second call finds an empty list and contacts nobody.

Now let the IGrating release fail in that example. ReleaseInterface throws "Unable to release interface IGrating" before it reaches the removal, so the entry stays. ReleaseAllInterfaces catches that CommunicationException, goes on to release ICamera, and finally throws "Unable to release interfaces IGrating" with the caught exception as its inner one. Calling it again tries only IGrating. I catch CommunicationException and nothing broader, because that is what ReleaseInterface throws for a failed call; any other exception type goes straight to the caller, and whatever was not released is still recorded.

The same triple granted twice needs a decision. I keep one entry, on the assumption that the Guid identifies the reservation and that repeating it confirms the same one. If the service counts repeated grants, one release would be too few, so that has to be checked on the service side. A ReleaseInterface call for something this proxy never recorded still goes through as before, since Remove simply finds nothing.

Because this is a duplex client, callbacks and the client's own work probably run on different threads, so every access to the list is under a lock. I do not hold that lock across a service call: ReleaseAllInterfaces copies the list first and then works from the copy. Holding it would block a reservation on another thread for the length of a remote call and could invite a deadlock through a callback. The consequence is that a reservation granted while the method is running is not part of that round and remains recorded for the next one.

Existing callers should notice nothing: signatures, return values and both present exception texts stay, and the constructors are untouched. Tests against a fake service should pin down the newest-first order, that declined and individually released interfaces are not released again, that a failing release does not stop the others, and that a second call retries just the failed one. The message with several failures deserves a check too, since it joins the contract names with a comma in the order they were tried.

@@ -2,10 +2,12 @@
  * Duplex channel factory that serves as the interface-reservation client. The callback object is
  * wrapped in an InstanceContext so the service can call back on it. Reserve and release calls run
  * through a call strategy built from this factory and its endpoint address. A call the strategy
- * reports as unsuccessful becomes a CommunicationException naming the contract.
+ * reports as unsuccessful becomes a CommunicationException naming the contract. The factory
+ * remembers the reservations it was granted, so that a client can give all of them back at once.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -21,6 +23,12 @@
         /// into one of them and get it from there.
         /// </summary>
         readonly ProxyCallingStrategy_SelfhealingChannel_RetryWCFCallOnce<IInterfaceManagement> CallStrategy;
+
+        /// <summary>
+        /// Contract name, namespace and Guid of each reservation granted through this proxy and not
+        /// yet released through it, oldest first. Lock the list itself for every access.
+        /// </summary>
+        readonly List<Tuple<string, string, Guid>> HeldReservations = new List<Tuple<string, string, Guid>>();
 
         public MutuallyExclusiveInterfacesManagement_ClientProxy(IQueryInterfaceUsage aCallbackInstance, System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
             this(new InstanceContext(aCallbackInstance), binding, remoteAddress)
@@ -40,6 +48,41 @@
             base(aCallbackInstance, connectionInfo.Binding, connectionInfo.RemoteAddress)
         {
             CallStrategy = new ProxyCallingStrategy_SelfhealingChannel_RetryWCFCallOnce<IInterfaceManagement>(this, this.Endpoint.Address);
+        }
+
+        /// <summary>
+        /// Releases every reservation still held through this proxy, newest first. A release that
+        /// fails does not stop the others; it stays recorded, so a later call tries it again.
+        /// </summary>
+        /// <exception cref="CommunicationException">At least one interface could not be released.</exception>
+        public void ReleaseAllInterfaces()
+        {
+            // Work on a copy, so the lock is not held during the calls to the service.
+            Tuple<string, string, Guid>[] reservations;
+            lock (HeldReservations)
+            {
+                reservations = HeldReservations.ToArray();
+            }
+
+            List<string> failedContracts = new List<string>();
+            CommunicationException lastFailure = null;
+            for (int i = reservations.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ReleaseInterface(reservations[i].Item1, reservations[i].Item2, reservations[i].Item3);
+                }
+                catch (CommunicationException ex)
+                {
+                    failedContracts.Add(reservations[i].Item1);
+                    lastFailure = ex;
+                }
+            }
+
+            if (lastFailure != null)
+            {
+                throw new CommunicationException("Unable to release interfaces " + string.Join(", ", failedContracts), lastFailure);
+            }
         }
 
         #region IInterfaceManagement Members
@@ -63,6 +106,18 @@
                 throw new CommunicationException("Unable to reserve interface " + ContractName);
             }
 
+            if (interfaceReserved)
+            {
+                Tuple<string, string, Guid> reservation = Tuple.Create(ContractName, ContractNamespace, ReservingGuid);
+                lock (HeldReservations)
+                {
+                    if (!HeldReservations.Contains(reservation))
+                    {
+                        HeldReservations.Add(reservation);
+                    }
+                }
+            }
+
             return interfaceReserved;
         }
 
@@ -78,6 +133,11 @@
                 throw new CommunicationException("Unable to release interface " + ContractName);
             }
 
+            lock (HeldReservations)
+            {
+                HeldReservations.Remove(Tuple.Create(ContractName, ContractNamespace, ReservedGuid));
+            }
+
         }
 
 
